The KSeF settings block can be written for all three servers, but it can never be read back as a whole. A saved block that lacks just one server can therefore only be judged improper and swapped for a fresh one, which loses the remaining tokens and NIPs along with the saved server and configuration choice.

It should be possible to load an existing block, keep everything it holds for the three servers and both choices, fill only what is missing with the usual defaults, and write it out again. Each loaded entry should know its server. Blocks built from scratch must come out as they do today.

The header says this code builds and reads the settings block for three servers, but at the level of the whole block only the building half exists. KSeFAllSett has ToXElement, which writes the root element with its two attributes and the three services, and HasProperSection, which answers yes or no. Nothing turns a saved KsefSettings element back into a KSeFAllSett. Reading happens only one service at a time, through KSeFApiSettings.

That matters most when HasProperSection says no. The file handler in this program tests the block for null or for a failed check, and it builds a block with new KSeFAllSett().ToXElement(). A fresh instance knows nothing about what was saved, so if that block takes the place of the old one, as it probably does, services that were perfectly fine go with it. The check cannot help, because it says only that something is missing, not what is still there.

There is a second obstacle inside ToXElement itself. Selected and Config are taken straight from Constants.DefaultKSefServerSelection and Constants.DefaultKSeFConfigSelection, and the comment there says so. Even if I filled the three service properties from a saved block, writing the instance would still reset both choices. So the instance has to be able to carry them, and that comment has to change with the behaviour.

Take a block with Selected set to "Produkcja" and two services, KSeF-Test and KSeF-Produkcja, the latter with the plain token "abc" and the NIP "123-456". Today HasProperSection returns false because no service is named KSeF-Demo. The only block this class can then offer has the constant in Selected and the built-in defaults for all three servers, so "abc" is gone. With the change, the same element loads with "Produkcja" as its selection and "abc" as the production token. Writing it gives three services in the order Test, Produkcja, Demo, with the production NIP as "123456" and only the demo entry coming from defaults.

I add a static FromXElement on KSeFAllSett, matching the name and shape KSeFApiSettings already uses. It creates one default instance and, for each server, either hands the matching node to the existing per-service reader or falls back to the default entry. Token handling stays in one place that way: tokens are still decrypted on read and encrypted on write by the code that does it now, and the stored format is untouched.

The alternative would be to patch the XML directly, appending a default service element for each missing name. That would avoid decrypting anything, but it would leave the class unable to give callers the loaded values, and it would add a second way of composing the block next to ToXElement. Loading into the object and writing from it keeps a single writer. The price is that a rebuilt block contains only the two attributes and the three known services, so an unrelated extra child does not survive a load and write. I accept that, since the class models exactly those parts.

For Selected and Config I use string properties in which null means that nothing was saved. ToXElement then writes the property or, when it is null, the constant. I cast the constant to object in that expression so that it reaches XAttribute just as it does now, whatever its declared type is, and I need not assume that it is a string. An instance made with new leaves both properties null, so its output is the same as before. An attribute that is present but empty stays empty, because it is saved data and not a gap.

The same principle applies to services. If a service node exists, it wins, even when its token is blank, since a user may have cleared it on purpose. The default is used only when the node itself is absent. A null block is treated as an empty one, because the handler already meets that case. It loads as three default entries, and writing it gives what a fresh instance gives.

Finding a service by name is now needed by both the check and the loader, and the writer composes the same name as well. I put the "KSeF-" prefix into one internal helper on KSeFApiSettings and the lookup into one private method on KSeFAllSett. HasProperSection then asks whether the lookup finds a node for each of the three server types, which is the same question as the present Any over the names. Extra and duplicate services still pass. With duplicates the loader takes the first one, which agrees with the First call that the settings reader in this program uses.

Each loaded entry also gets its ServerType, whether it comes from a node or from the defaults. The loader knows the server at that point, and the configuration window assigns this property itself, so the value clearly has a use. I set it in the new loader and not in the per-service reader, so existing callers of that reader receive what they receive today. It does not influence writing, because the service name comes from the argument passed to ToXElement.

One thing still has to be checked: how decryption behaves on a damaged token. It probably throws, and then loading the whole block throws too. I do not swallow that, since silently replacing a token with a default would be the very loss I am trying to avoid. Switching the file handler over to load before it writes is a separate step that this makes possible.

Tests should pin down a block without the demo service keeping its production token, NIP and Selected value through a load and a write, with HasProperSection true on the result. Further cases are a null block, a block without either attribute, a present service with a blank token, a duplicated service where the first wins, and ServerType on all three entries. Encrypted values are best compared after loading again and not as raw attribute text, because equal tokens need not encrypt to equal strings.

@@ -1,6 +1,7 @@
 /*
  * Builds and reads the XML settings block for three KSeF servers, writing one service element per
- * server type. Tokens are encrypted on write and decrypted on read.
+ * server type. Tokens are encrypted on write and decrypted on read. Whatever a saved block lacks
+ * is filled from the defaults when the whole block is read.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,10 @@
         public XElement ToXElement()
         {
             // The children are always written in the order Test, Produkcja, Demo. Selected and
-            // Config come from constants, not from this instance.
+            // Config come from this instance, or from constants where the instance has none.
             return new XElement("KsefSettings",
-                new XAttribute("Selected", Constants.DefaultKSefServerSelection),
-                new XAttribute("Config", Constants.DefaultKSeFConfigSelection),
+                new XAttribute("Selected", Selected ?? (object)Constants.DefaultKSefServerSelection),
+                new XAttribute("Config", Config ?? (object)Constants.DefaultKSeFConfigSelection),
                 KsefSettingsTest.ToXElement(SerwerKsefType.Test),
                 KsefSettingsProdv2.ToXElement(SerwerKsefType.Produkcja),
                 KsefSettingsDemo.ToXElement(SerwerKsefType.Demo));
@@ -25,20 +26,60 @@
 
         public static bool HasProperSection(XElement settings)
         {
-            var sections = new List<string>
-        {
-            SerwerKsefType.Test.ToString(),
-            SerwerKsefType.Produkcja.ToString(),
-            SerwerKsefType.Demo.ToString()
-        };
+            var serverTypes = new List<SerwerKsefType>
+            {
+                SerwerKsefType.Test,
+                SerwerKsefType.Produkcja,
+                SerwerKsefType.Demo
+            };
 
             // The check passes only if each name, such as "KSeF-Test", appears as the name
             // attribute of a direct service child. Extra or duplicate services do not fail the
             // check.
-            return sections.All(section =>
-                settings.Elements("service")
-                        .Any(e => e.Attribute("name")?.Value == "KSeF-" + section));
+            return serverTypes.All(serverType => FindService(settings, serverType) != null);
         }
+
+        /// <summary>
+        /// Reads a saved block. A service that the block lacks gets its default entry, and a null
+        /// block is read as an empty one.
+        /// </summary>
+        public static KSeFAllSett FromXElement(XElement settings)
+        {
+            XElement source = settings ?? new XElement("KsefSettings");
+            var defaults = new KSeFAllSett();
+
+            return new KSeFAllSett
+            {
+                Selected = source.Attribute("Selected")?.Value,
+                Config = source.Attribute("Config")?.Value,
+                KsefSettingsTest = ReadService(source, SerwerKsefType.Test, defaults.KsefSettingsTest),
+                KsefSettingsProdv2 = ReadService(source, SerwerKsefType.Produkcja, defaults.KsefSettingsProdv2),
+                KsefSettingsDemo = ReadService(source, SerwerKsefType.Demo, defaults.KsefSettingsDemo)
+            };
+        }
+
+        private static KSeFApiSettings ReadService(XElement settings, SerwerKsefType serverType, KSeFApiSettings fallback)
+        {
+            // A service that is present wins even if its token or NIP is empty. The fallback is
+            // only for a service that is absent.
+            XElement node = FindService(settings, serverType);
+            KSeFApiSettings service = node == null ? fallback : KSeFApiSettings.FromXElement(node);
+            service.ServerType = serverType;
+            return service;
+        }
+
+        private static XElement FindService(XElement settings, SerwerKsefType serverType)
+        {
+            // With duplicate services the first one counts.
+            string serviceName = KSeFApiSettings.GetServiceName(serverType);
+            return settings.Elements("service")
+                           .FirstOrDefault(e => e.Attribute("name")?.Value == serviceName);
+        }
+
+        // Null in Selected or Config means that no choice was saved, and ToXElement then writes
+        // the constant default.
+        public string Selected { get; set; }
+        public string Config { get; set; }
 
         public KSeFApiSettings KsefSettingsTest { get; set; } = new KSeFApiSettings
         {
@@ -70,6 +111,13 @@
         public string Token { get; set; }
         public string Nip { get; set; }
         public SerwerKsefType ServerType { get; set; }
+
+        // The value of the name attribute that marks the service element of a server.
+        internal static string GetServiceName(SerwerKsefType serverType)
+        {
+            return $"KSeF-{serverType}";
+        }
+
         public XElement ToXElement(SerwerKsefType serverType)
         {
             TokenCryptoService cryptoService = new TokenCryptoService(Constants.ksefCryptoKey);
@@ -87,7 +135,7 @@
             // Dashes are stripped from the NIP, so "123-456" becomes "123456", and a null NIP
             // becomes an empty attribute. The name comes from the argument, not from ServerType.
             return new XElement("service",
-                new XAttribute("name", $"KSeF-{serverType}"),
+                new XAttribute("name", GetServiceName(serverType)),
                 new XAttribute("token", tokenToSave),
                 new XAttribute("nip", this.Nip?.Replace("-","") ?? ""));
         }
